Past the playable edge the outer band quietly eats the outward share of a ship's movement. The stronger the eating, the deeper the ship is in the band. The edge guide tells the HUD where to go and whether the wall is near. It never says how hard the band is holding the ship right now, so a pilot sees the drive fade with no cause given. The guide should also report the share of outward movement the band is taking at the ship's position. That figure must come from the same rule the flight step applies, so the HUD and the physics cannot disagree.

Today `Apply` works out how deep a position is in the outer band inline. Once the position is past `edge`, it computes `deep = 2 * (r - edge) / Band`. It uses `Math.Min(deep, 1)` as the share of the outward movement to strip away, and `Math.Min(deep, 4)`, scaled by `Drag` and the tick rate, to shed the outward component that is left. With `Band` at 3000, `deep` reaches 1 at 1500 past the boundary. So from half the band's depth on, outward movement is cancelled entirely.

`GuideFrom` builds the `Guide` that the client keeps on its HUD frame as `EdgeGuide`. The guide holds a target body, its name and position, a stopping distance and `NearEdge`. None of it describes the band's grip. For the HUD to explain a weak outward drive, it would have to copy the `2 * (r - edge) / Band` formula itself. That copy would drift the first time someone retunes `Band` or the ramp. The gap is real: the one number that explains what the pilot feels lives only as a local inside `Apply`.

I want one definition of the band's grip, used both by the flight step and by the guide. I will pull the depth ramp into a small private helper, `DeepAt(r, edge)`, which returns the unclamped `2 * (r - edge) / Band`. `Apply` then calls it in place of its inline expression. `Apply` still needs the unclamped value, because the drag term clamps at 4 rather than 1. So the helper must not clamp. Whatever is clamped has to be clamped at the call site, as it is today.

On top of that helper I add a public `HoldAt(position, edge)`. It returns the share of outward movement the band removes at that position. It is 0 when `edge <= 0`, 0 at or inside the boundary, and otherwise `Math.Min(DeepAt(r, edge), 1)`. These cases mirror `Apply` exactly. `Apply` returns `after` untouched when `edge <= 0` or when the squared distance is within `edge * edge`, and past that it uses `Math.Min(deep, 1)` for the outward cut. `HoldAt` therefore reports precisely the factor `Apply` multiplies `outwardMove` by. That is the promise the HUD needs.

The guide then carries that figure in a new trailing positional parameter, `Hold`, with a default of 0. I considered putting it first or making it required. But `Guide` is a public record struct, and other code may construct or deconstruct it. A trailing parameter with a default keeps any existing construction compiling. The client only declares a `SystemEdge.Guide?` field, so it keeps working unchanged and can read `Hold` when it chooses to. Both construction sites in `GuideFrom` pass the value: the branch that names a body and the fallback that points at the star's keep-out.

I considered giving the guide the shed-rate term too, the `Drag * Math.Min(deep, 4)` part. That term is per tick and tied to `SimConstants.SimulationTickHz`, so it is an implementation detail of how fast residual speed bleeds away. It is not a clean figure for a pilot. The outward cut is the effect that matches "my drive stops working outward", so that is the one to expose.

Another option was a separate static that the client calls alongside `GuideFrom`. But the guide is already the place where "the space ahead is spoken for" is answered. It is also computed once per frame from the same position and edge. Folding the figure in keeps the HUD frame's single `EdgeGuide` field as the one source.

Some worked values, with an edge of 20000. At (21500, 0), r is 21500, so `deep` is 2 × 1500 / 3000 = 1. `Apply` removes all of the outward movement, and the guide's `Hold` is 1. At (20750, 0), `deep` is 0.5. Half of the outward movement is removed, and `Hold` is 0.5. Today both positions produce a guide with no such number. At (19000, 0), `Near` is true because 19000 ≥ 20000 − 4000, so a guide still comes back. `Apply` does nothing there, and `Hold` is 0, which is correct since the band has not started.

Whenever the ship is past the boundary it is also past `edge - WarnDistance`, so `near` is true and `GuideFrom` never returns null there. A non-zero hold therefore always reaches the HUD. When the guide is returned only because the ship is far from everything, `Hold` is whatever the position gives. That is normally 0, since a ship far from bodies but inside the edge feels no band.

`Apply`'s behaviour must not move. It keeps its early returns, its `outward` vector and its two clamps. Only the source of `deep` changes, and the helper computes the identical expression, so every result stays bit-for-bit the same. The traffic code's use of `Inside` and `RadiusOf`'s use by `StarSystem.Edge` are untouched. I will extend the class summary and the `Guide` summary to mention the hold, so those comments still describe the whole of what the guide answers.

A test should pin `HoldAt` against `Apply` directly. For a position past the edge, take a purely outward movement of length m. `Apply` should leave m × (1 − `HoldAt`) of it before the drag term. At small enough speeds the drag term is a tiny correction the test can bound. The test should also cover the cases that give 0: `edge` of 0, a point exactly on the boundary, and a point inside it. It should check that `HoldAt` saturates at 1 from 1500 past the edge. Finally, `GuideFrom` should report the same `Hold` for both the body-target and the star-fallback branches.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The playable edge -- doc/DESIGN_FACTIONS_III_THE_WORLD_OUTSIDE.md §1.5.
 /// Past the edge a band slows outward movement and sheds what radial speed remains, and a guide
-/// names the nearest place to land.
+/// names the nearest place to land and how hard the band is holding the ship back.
 /// </summary>
 public static class SystemEdge
 {
@@ -43,6 +43,12 @@
     }
 
     /// <summary>
+    /// How deep a radius sits in the outer band, unclamped: 0 at the boundary, 1 at half the band's
+    /// depth. The one ramp both the flight step and the guide read from.
+    /// </summary>
+    private static double DeepAt(double r, double edge) => 2 * (r - edge) / Band;
+
+    /// <summary>
     /// Stepped in cartesian coordinates after everything else (§1.5): the radial speed is scaled
     /// down past <paramref name="edge"/>, and whatever radial position remains is shed. Only the
     /// outward share of the movement slows -- drift across the edge, and a drive heading across the
@@ -55,7 +61,7 @@
         if (standoff <= edge * edge) return after;
         double r = Math.Sqrt(standoff);
         var outward = position * (1 / r);
-        double deep = 2 * (r - edge) / Band;
+        double deep = DeepAt(r, edge);
 
         // What is moving outward, asked of the movement rather than the velocity.
         var moved = after - before;
@@ -84,17 +90,31 @@
     public static bool Near(Vec2 position, double edge) => edge > 0 && position.Length >= edge - WarnDistance;
 
     /// <summary>
+    /// The share of outward movement the band takes away at <paramref name="position"/>: 0 with no
+    /// edge or at and inside the boundary, rising to 1 from half the band's depth on -- the same
+    /// factor <see cref="Apply"/> cuts the outward movement by (§1.5).
+    /// </summary>
+    public static double HoldAt(Vec2 position, double edge)
+    {
+        if (edge <= 0) return 0;
+        double r = position.Length;
+        return r <= edge ? 0 : Math.Min(DeepAt(r, edge), 1);
+    }
+
+    /// <summary>
     /// The entry of a system where the space ahead is spoken for: the nearest thing a ship could
     /// usefully want to land on, and whether the ship is close enough to the wall to be told so, or
     /// far enough from everything that the course home passes the worry point. The ring answers "how
     /// close am I"; only this answers "where do I go" (§1.5 "The one thing left silent"). Null where
-    /// the ring suffices.
+    /// the ring suffices. <c>Hold</c> is the share of outward movement the band is taking at the
+    /// ship's position, so the HUD can say why the drive fades outward.
     /// </summary>
-    public readonly record struct Guide(uint Body, string Name, Vec2 Position, double Stop, bool NearEdge);
+    public readonly record struct Guide(uint Body, string Name, Vec2 Position, double Stop, bool NearEdge, double Hold = 0);
 
     public static Guide? GuideFrom(Vec2 position, double edge, IReadOnlyList<Body> bodies, double starKeepOut)
     {
         bool near = Near(position, edge);
+        double hold = HoldAt(position, edge);
         Body? station = null, other = null;
         double fromSurface = double.PositiveInfinity;
         foreach (var b in bodies)
@@ -113,7 +133,7 @@
         if (!near && fromSurface <= FarFromEverything) return null;
         var nearest = station ?? other;
         // No landable body: the guide points at the system's heart, stopping short at the star's keep-out.
-        return nearest is { } n ? new Guide(n.Id, n.Name, n.Position, n.Radius * 0.5, near)
-            : new Guide(0, "", Vec2.Zero, starKeepOut + 2000, near);
+        return nearest is { } n ? new Guide(n.Id, n.Name, n.Position, n.Radius * 0.5, near, hold)
+            : new Guide(0, "", Vec2.Zero, starKeepOut + 2000, near, hold);
     }
 }
